BackbufferedPanel repaints its whole back buffer even when only a small part of the control has been invalidated. BufferPaint handlers are always given the full buffer rectangle, so a panel that updates one small item pays for drawing everything, and translucent drawing builds up outside the cleared area. Please add an opt-in mode, exposed as a boolean property called PartialBufferPaint and usable in the designer, in which only the invalidated area is cleared and painted and handlers are told which area that is. It must be off by default, with existing handlers seeing no difference.

The panel remembers only one thing about its buffer: a boolean saying that something is out of date. OnInvalidated sets it without looking at the event's InvalidRect, OnResize sets it, and so does the creation of a new bitmap. By the time OnPaint runs, the knowledge of which area was invalidated is gone, and the only reasonable thing left is to ask handlers for the full buffer. That lost information is the cause of the extra work.

The present repaint is also uneven. It fills e.ClipRectangle with BackColor, then raises BufferPaint with srcRect, which is the full buffer. No clip is set on the buffer's Graphics, so a handler that follows the contract draws over pixels that were not cleared first. Opaque drawing hides this, but a translucent fill or an antialiased edge outside the clip rectangle is blended onto its own earlier result and grows heavier with each small invalidation.

Take a panel with a 300 by 190 client area and a call to Invalidate with the rectangle at 20, 30 measuring 40 by 50. If that is the whole paint clip, the present code clears those 40 by 50 pixels and hands handlers a ClipRectangle of 0, 0, 300, 190. With the new mode on, the same 40 by 50 area is cleared, the Graphics is clipped to it, and handlers receive 20, 30, 40, 50 as their ClipRectangle. They can skip whatever lies outside, and nothing outside changes even if they do not.

I could make this the only behaviour, but that is not safe. The example program has a 300 by 190 panel with a BufferPaint handler, and any handler may be using ClipRectangle as the size of its drawing surface, because today it always is exactly that. Shrinking it silently would break such layouts. A PartialBufferPaint property that defaults to false leaves the clear area, the handler rectangle and the unclipped Graphics as they are unless somebody asks for the new contract.

Clipping the Graphics while still reporting the full rectangle would be a halfway option. It would cure the build-up, but handlers would have no straightforward way to learn which items to skip, so most of the cost would remain. It would also alter default drawing for code that changes its state and then invalidates only part of the panel. I prefer an explicit switch with a clear meaning.

For the tracking I keep the boolean and add a rectangle beside it. A Region could describe two distant areas more tightly, yet OnInvalidated supplies just a rectangle and PaintEventArgs accepts just a rectangle, so the precision would mostly be thrown away at the end. The price is that separate invalidations merge into their bounding box: 20, 30, 40, 50 followed by 200, 100, 10, 10 becomes 20, 30, 190, 80. That is more than strictly needed but still well short of the full 300 by 190.

The merge has one trap. Rectangle.Union does not ignore an empty rectangle; it treats it as a point at its location. Starting from a default rectangle and uniting the first area with it would stretch 20, 30, 40, 50 to 0, 0, 60, 80. So the first area after a repaint replaces the stored rectangle, and only later ones are united with it. The boolean tells me which case applies, which is a good reason to keep it rather than derive it from the rectangle.

I use the accumulated area in the new mode, not the paint event's clip, because the two can differ. Part of the panel may be covered when the paint arrives, so the clip can be smaller than what was invalidated, and clearing the boolean afterwards would forget the remainder. The clip can also be larger when a neighbouring part has merely been exposed, and that part of the buffer is still good. The final DrawImage copies from the complete buffer in either case.

An invalidated rectangle may reach past the panel, so it has to be intersected with the buffer rectangle. If nothing remains, there is nothing to paint and BufferPaint need not be raised. I test width and height here instead of IsEmpty, because IsEmpty also demands a zero position: a rectangle that only touches the right edge of a 300-wide buffer intersects to something at x 300 with width 0, which IsEmpty does not regard as empty.

A resize and a new bitmap must make everything stale, since a fresh bitmap holds no earlier image to preserve. Both pass ClientRectangle, and at the point where the bitmap is created its size is taken from that same rectangle, so the whole buffer is covered. Switching the property also invalidates the entire panel, because a buffer painted under the default contract may already contain the blended residue described above. Setting it to the value it already has does nothing.

The clear and the event move out of OnPaint into a helper, so the two contracts sit next to each other and OnPaint keeps its simple sequence. The boolean is still reset after the handlers have run, which means an invalidation raised from inside a handler is treated as it is today. The background brush gets disposed while I am there, with no visible effect. One limit remains for handlers in the new mode: if they replace or reset the clip on the Graphics, they can draw outside the stale area, and keeping to it is then up to them.

Tests should pin the default first: after a partial invalidation the handler still receives the full buffer rectangle. With the mode on, they should check the exact rectangle for one invalidation, the bounding box for two, the full buffer after a resize or a switch of the property, and no event for an area wholly outside the panel. A pixel check is worthwhile too: a handler that fills the full panel with a translucent colour should leave pixels outside the invalidated area unchanged on the second paint.

@@ -17,12 +17,16 @@
 		#region Fields
 		private Bitmap	backBuffer;
 		private bool	dirty;
+		private Rectangle	dirtyRect;
+		private bool	partialBufferPaint;
 		#endregion
 
 		#region Events
 
 		/// <summary>
-		/// Raised whenever the back buffer needs to be painted.
+		/// Raised whenever the back buffer needs to be painted. By default the clip
+		/// rectangle spans the whole buffer, all of which has to be repainted. With
+		/// <see cref="PartialBufferPaint"/> set, it spans only the invalidated area.
 		/// </summary>
 		public event PaintEventHandler BufferPaint = delegate {};
 
@@ -35,6 +39,29 @@
 		public BackbufferedPanel()
 		{
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
+		}
+
+		/// <summary>
+		/// Gets or sets whether only the invalidated area of the back buffer is cleared
+		/// and repainted. Handlers of <see cref="BufferPaint"/> then must not take the
+		/// clip rectangle for the size of the panel.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Repaint only the invalidated area of the back buffer.")]
+		public bool PartialBufferPaint
+		{
+			get { return partialBufferPaint; }
+			set
+			{
+				if( partialBufferPaint == value )
+					return;
+
+				partialBufferPaint = value;
+
+				// Start the new mode from a completely repainted buffer.
+				Invalidate();
+			}
 		}
 
 		/// Required method for Designer support - do not modify
@@ -59,7 +86,49 @@
 		protected override void OnResize( EventArgs e )
 		{
 			base.OnResize( e );
-			dirty = true;
+			MarkDirty( ClientRectangle );
+		}
+
+		/// <summary>
+		/// Adds an area to the part of the back buffer that is out of date.
+		/// </summary>
+		private void MarkDirty( Rectangle area )
+		{
+			// The first area is taken as is, since a union with an empty rectangle would
+			// stretch it to the origin.
+			dirtyRect	= dirty ? Rectangle.Union( dirtyRect, area ) : area;
+			dirty		= true;
+		}
+
+		/// <summary>
+		/// Clears the back buffer and raises <see cref="BufferPaint"/> for it.
+		/// </summary>
+		private void RepaintBuffer( Rectangle clipRect, Rectangle bufferRect )
+		{
+			// By default only the clip rectangle is cleared, while BufferPaint handlers receive
+			// the full buffer rectangle and are expected to repaint all of it.
+			Rectangle clearRect	= clipRect;
+			Rectangle paintRect	= bufferRect;
+
+			if( partialBufferPaint )
+			{
+				// The invalidated area may reach past the edges of the buffer.
+				clearRect = paintRect = Rectangle.Intersect( dirtyRect, bufferRect );
+				if( paintRect.Width == 0 || paintRect.Height == 0 )
+					return;
+			}
+
+			using( Graphics buffGr = Graphics.FromImage( backBuffer ) )
+			{
+				if( partialBufferPaint )
+					buffGr.SetClip( paintRect );
+
+				using( Brush backBrush = new SolidBrush( BackColor ) )
+					buffGr.FillRectangle( backBrush, clearRect );
+
+				using( PaintEventArgs buffArgs = new PaintEventArgs( buffGr, paintRect ) )
+					RaiseBufferPaint( buffArgs );
+			}
 		}
 
 		/// <summary>
@@ -75,7 +144,7 @@
 				&& ClientRectangle.Width != 0 && ClientRectangle.Height != 0 ) )
 			{
 				backBuffer	= new Bitmap( ClientRectangle.Width, ClientRectangle.Height, gr );
-				dirty		= true;
+				MarkDirty( ClientRectangle );
 			}
 			Rectangle srcRect	= new Rectangle( new Point( 0,0 ), backBuffer.Size );
 
@@ -83,16 +152,7 @@
 			// otherwise the last image is copied as is.
 			if( dirty )
 			{
-				using( Graphics buffGr = Graphics.FromImage( backBuffer ) )
-				{
-					// Only the clip rectangle is cleared, while BufferPaint handlers receive the
-					// full buffer rectangle and are expected to repaint all of it.
-					buffGr.FillRectangle( new SolidBrush( BackColor ), e.ClipRectangle );
-                    using (PaintEventArgs buffArgs = new PaintEventArgs(buffGr, srcRect))
-					{
-						RaiseBufferPaint( buffArgs );
-					}
-				}
+				RepaintBuffer( e.ClipRectangle, srcRect );
 				dirty = false;
 			}
 
@@ -116,7 +176,7 @@
 		{
 			// Marked before the base call so any paint triggered by the invalidation already sees
 			// the buffer as dirty.
-			dirty = true;
+			MarkDirty( e.InvalidRect );
 			base.OnInvalidated( e );
 		}
 	}
